The value control lets Minimum and Maximum change only one at a time, and nobody is told when they do. Moving to a new range takes two property sets. In between, the control passes through a range the caller never asked for, the value may be clipped against it, and ValueChanged handlers see it. Worse, one bound can silently drag the other along with no notification at all. Hosts that mirror the range need a way to set both bounds in one step. They also need an event whenever either bound changes, including when it changes indirectly.

Today Minimum and Maximum are two independent setters. The Minimum setter stores the new value and raises Maximum to match if Maximum has fallen below it. It then calls SetValueClip(m_nValue) and Invalidate(). The Maximum setter mirrors this and lowers Minimum when needed. SetValueClip clamps the value to Minimum..AllowedMaximumValue. When the value actually changes, it calls Refresh() and then raises ValueChanged. The only event the class offers is ValueChanged, so a change of range that leaves the value alone is invisible to a host. A bound that gets dragged along is also invisible: setting Maximum below Minimum quietly rewrites Minimum.

The lack of a combined setter shows up as soon as a caller moves to a range that does not overlap the old one. Take Minimum 0, Maximum 10, Value 5, with the target range 20..30. The caller sets Minimum = 20 first. The setter drags Maximum up to 20, clips the value to 20, repaints, and raises ValueChanged. At that moment a handler reads Maximum as 20, a range nobody wanted. Then Maximum = 30 runs SetValueClip again, which finds nothing to do. If the caller picks the other order, Maximum = 30 first, the value stays 5 until the second set. Either way the outcome depends on the order of assignments, and there is an extra paint or an extra event in the middle.

This matters more for subclasses. AllowedMaximumValue is virtual, and the track controls derive from this class and call SetValueClip themselves. They probably shrink the allowed maximum below Maximum. In that case an intermediate range can clip the value lower than the final range would have, and the clipped value does not come back when the second bound is set. Setting both bounds in one step, with a single clip against the final range, removes that trap.

So I want two things. The first is a public SetRange(nMin, nMax) that stores both bounds and then clips the value once. The second is a RangeChanged event, raised after Minimum or Maximum has changed, whether the caller set it directly, it was dragged by the other bound, or SetRange moved it. The event is the part that fixes the silent dragging. SetRange is the part that fixes the intermediate states. Each alone leaves half of the gap.

I considered making the two setters smarter, for example deferring the clip until both had been set, in the style of BeginInit/EndInit. That adds state and a pairing rule that callers can get wrong. It also changes what a single Minimum assignment does today, and designer-serialized code and existing callers rely on that. A method that takes both bounds is explicit and leaves the existing setters' behaviour exactly as it is. I also considered reporting the old bounds in the event arguments. A plain EventHandler matches ValueChanged, and handlers can read Minimum and Maximum directly, so I keep the same shape.

For SetRange, the question is what to do with nMax < nMin. The setters resolve a crossing by dragging the other bound. With both bounds given at once there is nothing sensible to drag, and a swapped pair is almost certainly a caller mistake. So SetRange throws ArgumentOutOfRangeException naming nMax, in the same style as the Value setter's exception. An equal pair is allowed, because the setters can produce Minimum == Maximum as well.

I do not want SetRange or the setters to return early when nothing changes. The constructor stores nValue without clipping, so a control can start with a value outside its range. Today, assigning Minimum its current value still runs SetValueClip and pulls such a value in. Keeping that call unconditional preserves the behaviour. Only the RangeChanged notification is conditional. In the Minimum setter the condition is that the new value differs from the old minimum or that Maximum is about to be dragged up. The Maximum setter is the mirror image. SetRange compares both incoming bounds with the stored ones.

Ordering matters. In all three places, RangeChanged fires last: after the bounds are stored, after SetValueClip has possibly raised ValueChanged, and after Invalidate. A RangeChanged handler therefore sees the final bounds and the already-clipped value, and a ValueChanged handler raised inside the clip sees the final bounds too. OnRangeChanged is protected virtual, like OnValueChanged, so the track controls can react to a range change by overriding it rather than subscribing to their own event. The SetValueClip comment about painting at once stays true, since SetValueClip is untouched. I widen the class summary so it says the range can be set in one step and that changes are reported.

Here is the example under the new code. Start at Minimum 0, Maximum 10, Value 5 and call SetRange(20, 30). Both bounds are stored, then SetValueClip(5) clamps to 20, repaints once, and raises ValueChanged with Maximum already 30. Invalidate runs, and RangeChanged fires once. A second example: Minimum 0, Maximum 10, and setting Maximum = -5. The stored maximum becomes -5, and Minimum is dragged to -5 exactly as before. The value clips to -5, and RangeChanged now fires, so a host learns that Minimum moved even though it only assigned Maximum. Assigning Maximum = 10 when it already is 10 clips as before but raises no RangeChanged.

Callers stay compatible. The track base class's call to SetValueClip(nValue) is unchanged, and its inheritance from this class is unaffected, because everything added is new public or protected members. No existing exception, default or message text changes. The only visible difference for current code is the new event firing, and nobody subscribes to it yet.

A test should pin these points down. SetRange(20, 30) from 0..10 with value 5 gives value 20, one ValueChanged, one RangeChanged, and Maximum already 30 inside the ValueChanged handler. SetRange(5, 3) throws ArgumentOutOfRangeException and leaves the bounds alone. Setting Maximum below Minimum raises RangeChanged once, with Minimum dragged. Re-assigning an unchanged bound raises no RangeChanged, and still clips a value the constructor left out of range.

@@ -4,7 +4,8 @@
 namespace WELTETIX.BaseControls
 {
 	/// <summary>
-	/// A themed control holding an integer value between Minimum and Maximum.
+	/// A themed control holding an integer value between Minimum and Maximum. The range can be
+	/// set in one step with SetRange; every change of either bound raises RangeChanged.
 	/// </summary>
 	public abstract class GalrozaControlWithValue : GalrozaThemeControl
 	{
@@ -14,6 +15,12 @@
 		private bool m_bClipValue;
 
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised after Minimum or Maximum changed, also when setting one bound drags the other
+		/// along.
+		/// </summary>
+		public event EventHandler RangeChanged;
 
 		protected GalrozaControlWithValue(int nMin, int nMax, int nValue)
 		{
@@ -28,11 +35,14 @@
 			get { return m_nMinimum; }
 			set
 			{
+				bool bChanged = value != m_nMinimum || m_nMaximum < value;
 				m_nMinimum = value;
 				if (m_nMaximum < value)
 					m_nMaximum = value;
 				SetValueClip(m_nValue);
 				Invalidate();
+				if (bChanged)
+					OnRangeChanged(EventArgs.Empty);
 			}
 		}
 
@@ -42,11 +52,14 @@
 			get { return m_nMaximum; }
 			set
 			{
+				bool bChanged = value != m_nMaximum || m_nMinimum > value;
 				m_nMaximum = value;
 				if (m_nMinimum > value)
 					m_nMinimum = value;
 				SetValueClip(m_nValue);
 				Invalidate();
+				if (bChanged)
+					OnRangeChanged(EventArgs.Empty);
 			}
 		}
 
@@ -73,6 +86,26 @@
 		{
 			get { return m_bClipValue; }
 			set { m_bClipValue = value; }
+		}
+
+		/// <summary>
+		/// Sets Minimum and Maximum together. The value is clipped once against the new range,
+		/// so no range left over from setting one bound alone reaches ValueChanged, and
+		/// RangeChanged is raised at most once.
+		/// </summary>
+		/// <param name="nMin">The new minimum.</param>
+		/// <param name="nMax">The new maximum; must not be less than nMin.</param>
+		public void SetRange(int nMin, int nMax)
+		{
+			if (nMax < nMin)
+				throw new ArgumentOutOfRangeException("nMax", nMax, "Maximum must not be less than Minimum.");
+			bool bChanged = nMin != m_nMinimum || nMax != m_nMaximum;
+			m_nMinimum = nMin;
+			m_nMaximum = nMax;
+			SetValueClip(m_nValue);
+			Invalidate();
+			if (bChanged)
+				OnRangeChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -106,5 +139,14 @@
 			if (ValueChanged != null)
 				ValueChanged(this, e);
 		}
+
+		/// <summary>
+		/// Raises RangeChanged. Called after the bounds are stored and the value clipped.
+		/// </summary>
+		protected virtual void OnRangeChanged(EventArgs e)
+		{
+			if (RangeChanged != null)
+				RangeChanged(this, e);
+		}
 	}
 }
